The checks on the energy index and the label that follows from it pin too little. The allowed energy use is compared at a single combination of floor area and loss area, so wrong coefficients that happen to give the same total go unnoticed. The two loss areas are only checked through their sum, and the colour check also passes if every index gets one and the same colour. Nothing confirms that a calculated index leads to the right label class. We want these gaps covered, with all existing checks kept, so that a mistake in the formula shows up.

The index test works with one dwelling: 100 m2 of floor area and a loss area built from two `Bereken_Averlies` calls. Its comment spells out the allowed use as 155 * 100 + 106 * 200 + 9560, which is 46260, and the test compares both the index and `Qtoelaatbaar` with that. The arithmetic is right, but it is one equation for three numbers. One point cannot tell which of the three terms contributes what.

A concrete case shows it. Suppose the formula used 157 per m2 of floor area and 105 per m2 of loss area. At 100 and 200 that gives 15700 + 21000 + 9560, again 46260, and the index for a use of 60000 is unchanged too. The present assertions accept that. With a floor area of 200 and the same loss area, the wrong formula gives 61960, where the right one gives 61760, so a second point exposes it at once.

I therefore want points that each move one input away from the existing one. Going to a floor area of 200 adds 15500 to the allowed use, and going to a loss area of 300 adds 10600, giving 56860. Together with the existing 46260 these settle both coefficients and, by what remains, the constant 9560. A further row at 50 and 80 changes both together and expects 25790, which guards against a formula that is only right near the larger dwellings. Data rows suit this well, since the body is the same for every row and a failing row names its own inputs.

The expected totals are written as plain numbers and not calculated again in the test body. Repeating the formula there would be shorter to extend, but it would also put the same possible mistake on both sides of the comparison. The index itself is still compared with 60000 divided by the expected total, using the 1e-12 tolerance the existing assertion has, because that division does not come out round.

The loss area has a similar weakness. The two calls are added up straight away, so a pair of results such as 100 and 100 would pass just as well as the intended pair. From the arguments, 1 with 120 and 0.5 with 160, and the required total of 200, the function is probably a weighting factor times an area, which makes the parts 120 and 80. I check each part first and then build `Averlies` from those same two values, so the comment about the sum being 200 stays true and the later assertions keep their input.

The colour check compares indexes 0.2 and 1.0 and expects them to be equal. A method that ignores its argument passes that. Adding that 2.90 gets a different colour from 0.2 closes the gap without naming a particular colour, which would tie the test to a styling choice. It does assume that the worst and best classes are meant to look different, which is the point of a coloured label.

The remaining gap is the step from formula to label. The label test passes literals such as 1.30 and 0.50, while the index test never asks for a label. I want one test that takes an energy use, calculates the index and asks for the class. Against an allowed use of 46260, a use of 23130 is an index of 0.50, 60138 is 1.30 and 134154 is 2.90, with A++, B and G as the expected classes.

Those values sit on the limits on purpose, so floating point deserves a thought. The three quotients are exactly 0.50, 1.30 and 2.90 on paper, and a single division of doubles rounds to the same value as the literal. Provided the index is one plain division, as the existing comment describes it, the calculated value is identical to the literal one. If the formula ever took a detour that loses a last digit, a dwelling on a limit could change class, and that is worth a failing test.

The calculation behind those three assertions goes into a small private helper that fixes the dwelling at 100 and 200. It also asserts that the allowed use is 46260, because the chosen uses only make sense against that number; if it shifts, the failure then points at the formula and not at the label limits. The refusal of a zero area stays checked as it is, and the opening comment of the file should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the energy label: its PDF output, the label class and colour for an energy index, the
- * energy-index formula, and lookups in tables 10, 2 and 25.
+ * energy-index formula term by term and the label class that follows from it, and lookups in
+ * tables 10, 2 and 25.
  */
 using System;
 using System.IO;
@@ -42,12 +43,29 @@
             Assert.AreEqual("A++", EnergieLabel.GeefLabel(0.50));
             // Indexes 0.2 and 1.0 get the same colour.
             Assert.AreEqual(EnergieLabel.GeefLabelKleur(0.2), EnergieLabel.GeefLabelKleur(1.0));
+            // Index 2.90 gets another one, so the colour does depend on the index.
+            Assert.AreNotEqual(EnergieLabel.GeefLabelKleur(0.2), EnergieLabel.GeefLabelKleur(2.90));
+        }
+
+        [TestMethod]
+        public void Labelklasse_VolgtUitBerekendeIndex()
+        {
+            // These uses are 0.50, 1.30 and 2.90 times the allowed use of 46260, so each calculated
+            // index lands exactly on a label limit.
+            Assert.AreEqual("A++", LabelBijGebruik(23130));
+            Assert.AreEqual("B", LabelBijGebruik(60138));
+            Assert.AreEqual("G", LabelBijGebruik(134154));
         }
 
         [TestMethod]
         public void Energieindex_TegenToelaatbaarGebruik_ZonderOppervlakGeweigerd()
         {
-            double Averlies = Standaard.Bereken_Averlies(1, 120) + Standaard.Bereken_Averlies(0.5, 160);
+            // Each part is checked by itself, as the sum alone would hide a shift between the two.
+            double AverliesVol = Standaard.Bereken_Averlies(1, 120);
+            double AverliesHalf = Standaard.Bereken_Averlies(0.5, 160);
+            Assert.AreEqual(120, AverliesVol, 1e-12);
+            Assert.AreEqual(80, AverliesHalf, 1e-12);
+            double Averlies = AverliesVol + AverliesHalf;
             // The allowed use 46260 = 155 * 100 + 106 * 200 + 9560 for 100 m2 requires the two
             // Averlies calls to add up to 200. The index is the energy use divided by that allowed
             // use.
@@ -55,6 +73,19 @@
             Assert.AreEqual(46260, Qtoelaatbaar);
             // A zero area is refused with a DhException.
             Assert.ThrowsException<LorsaLin.DhException>(() => Standaard.Bereken_EI(60000, 0, Averlies, out Qtoelaatbaar));
+        }
+
+        // Compared with 100 m2 and a loss area of 200, the first row changes only the floor area and
+        // the second only the loss area, which pins both coefficients and the constant.
+        [DataTestMethod]
+        [DataRow(200, 200.0, 61760.0)]
+        [DataRow(100, 300.0, 56860.0)]
+        [DataRow(50, 80.0, 25790.0)]
+        public void Energieindex_ElkeTermTeltApartMee(int oppervlak, double Averlies, double verwacht)
+        {
+            double index = Standaard.Bereken_EI(60000, oppervlak, Averlies, out double Qtoelaatbaar);
+            Assert.AreEqual(verwacht, Qtoelaatbaar);
+            Assert.AreEqual(60000 / verwacht, index, 1e-12);
         }
 
         [TestMethod]
@@ -72,5 +103,14 @@
             // Four and 14000 give factor 1, so no correction.
             Assert.AreEqual(1, Tabel25_2011.GeefCorrectiefactor(4, 14000));
         }
+
+        // The label class for an energy use in a dwelling of 100 m2 with a loss area of 200.
+        private static string LabelBijGebruik(int energiegebruik)
+        {
+            double index = Standaard.Bereken_EI(energiegebruik, 100, 200, out double Qtoelaatbaar);
+            // The uses passed in are chosen against this allowed use.
+            Assert.AreEqual(46260, Qtoelaatbaar);
+            return EnergieLabel.GeefLabel(index);
+        }
     }
 }
